Mail sent through Microsoft Graph loses the Reply-To addresses set on the message, so answers go to the sending mailbox instead of the one the author chose. Reply-To addresses should reach Graph with the mail, and messages without any should be sent as before.

SendMailViaMSGraph takes a MimeMessage and fills a Graph message from it. After the blind copies land in mail.BccRecipients, the code goes straight on to clearing OdataType, and nothing at that point picks up aMessage.ReplyTo. The Graph message has a ReplyTo list of its own, but it is never assigned, so the header disappears without any error. EMailManager passes its messages straight into this method, so a Reply-To that was set on such a message has no effect on this route.

The natural spot is right after the recipient lists, using the same Recipient and EmailAddress types. I walk aMessage.ReplyTo.Mailboxes directly instead of counting entries and indexing, because an address list can hold groups as well as mailboxes, and the mailbox enumeration already flattens those. Only the address is copied, which is all a reply needs. I don't want an extra method parameter: the MIME message already carries the information, and the signature stays compatible for existing callers.

The list is assigned only when it holds something. The comment beside OdataType says null properties are dropped from the JSON payload, so leaving ReplyTo null keeps the request for ordinary mail free of a new empty array. A Reply-To made up solely of an empty group yields no mailboxes and is treated the same way. The method's documentation should mention the behaviour, since a caller will notice that replies now go elsewhere.

Take a message from a no-reply mailbox with Reply-To set to a support mailbox: today mail.ReplyTo is null and an answer goes back to the no-reply mailbox; afterwards the list holds one recipient with the support address. With two Reply-To mailboxes it holds two, in header order. With none, ReplyTo is null both before and after. A test should pin down those three cases on the serialized body, including that the property is absent in the last one.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Sends a email overload using MS GRAPH API</summary>
         ///
+        /// <remarks>	Reply-To addresses of the message are passed on to Graph. Without any, the
+        /// 			property is left out of the request. </remarks>
+        ///
         /// <param name="aMessage">	The message. </param>
         ///
         /// <exception cref="TordaFenException">	Thrown when an application error condition occurs. </exception>
@@ -163,6 +166,22 @@
                 }
 
                 mail.BccRecipients = bccrecipients;
+
+                var replyToRecipients = new List<Microsoft.Graph.Models.Recipient>();
+                // Mailboxes also yields the members of address groups, so each one gets its own entry.
+                foreach (var replyMailbox in aMessage.ReplyTo.Mailboxes)
+                {
+                    replyToRecipients.Add(new Microsoft.Graph.Models.Recipient
+                    {
+                        EmailAddress = new Microsoft.Graph.Models.EmailAddress { Address = replyMailbox.Address }
+                    });
+                }
+
+                // ReplyTo stays null when there are no addresses, so it is omitted from the payload.
+                if (replyToRecipients.Count > 0)
+                {
+                    mail.ReplyTo = replyToRecipients;
+                }
 
                 // Clearing OdataType leaves it null, so the Ignore setting below drops it from the
                 // JSON payload.
